The two sign-in lookups, GetSignInInfoAsync and GetSignInStatusAsync, complete successfully with null when the reply carries no payload. The caller then fails later, on its first use of the result, with nothing pointing back to the lookup. A lookup that gets no answer should fail with an InvalidOperationException saying which answer is missing. Proper replies, and replies of the wrong type, must behave as they do now.

Both lookups send a get query and turn the completed query into their result with a bare cast of RequestOrResponse. A C# reference cast rejects an object of another type but lets null through. So the one case where the lookup has learned nothing is also the one that looks like success: the task completes and its result is null. Neither the signature nor the returns text tells the caller to expect that, and the eventual NullReferenceException arises in the caller's code, far from the query.

I want the check where the payload is read, because that is the last point that still knows an answer was due and of which type. Both lookups need the same rule, so a small private generic method, ReadSignInReply, takes the payload as object, throws if it is null and otherwise performs the same cast. Writing the test into each lambda would work too, but would duplicate the condition and the message. Replacing the cast with "as" would be worse, since a reply of the wrong type would then also turn into null.

Take GetSignInStatusAsync with a reply whose RequestOrResponse is null. Today the cast yields null and the caller receives a completed task holding null. With the check, the selector throws InvalidOperationException with the text "The reply to the sign-in lookup carries no XSafeZoneUserSignInStatus payload." If the payload is an XSafeZoneUserSignInStatus, both versions hand back that same object. If GetSignInInfoAsync is answered with an XSafeZoneUserSignInStatus, the cast still throws InvalidCastException, as it does now; I keep that type because existing handlers may look for it, and the runtime's own message normally names the types involved.

SignUpAsync also keeps and casts its reply, as the comment at the top says, but I leave it out on purpose. It is a set request, and an empty acknowledgement there can mean that the work was done. Reporting that as a failure could prompt a caller to repeat a sign-up that went through. A get query exists only for its answer, so an empty reply has no such reading. A caller that treats a null lookup result as "nothing known" would notice the difference, so the callers of these two methods still have to be checked for that, and I document the exception on both.

The new exception leaves the selector given to ToResult by the same route as the InvalidCastException does today, so it probably surfaces as a faulted task, though ToResult's handling should be confirmed. Tests should use a channel stub and cover, for each lookup, a null payload giving InvalidOperationException with the expected type name in its text, a matching payload returned as the same instance, and a mismatched payload still giving InvalidCastException. The exception type needs the System namespace imported; the query and the asyncOptions argument stay as they are.

@@ -5,6 +5,7 @@
  * SignUpAsync and the two sign-in lookups keep the reply and cast its RequestOrResponse to their
  * return type. The two lookups build a get query with GetRequest, which is given no zone id.
  */
+using System;
 using System.Threading.Tasks;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Channels;
@@ -83,19 +84,37 @@
 			}
 
 			/// <returns>A <see cref="T:System.Threading.Tasks.Task"/> that represents the asynchronous operation.</returns>
+			/// <exception cref="T:System.InvalidOperationException">The reply carries no payload.</exception>
 			public Task<XSafeZoneUserSignInInfo> GetSignInInfoAsync([NotNull] XSafeZoneUserSignInInfo request, AsyncOptions asyncOptions)
 			{
 				// GetRequest gets no SafeZoneId, so anything that scopes the lookup must travel
-				// inside the request object itself.
-				return _channel.QueryAsync(XQuery.Build.GetRequest(request), asyncOptions).ToResult(x => (XSafeZoneUserSignInInfo) x.RequestOrResponse);
+				// inside the request object itself. A reply without a payload is an error here,
+				// not a null result.
+				return _channel.QueryAsync(XQuery.Build.GetRequest(request), asyncOptions).ToResult(x => ReadSignInReply<XSafeZoneUserSignInInfo>(x.RequestOrResponse));
 			}
 
 			/// <returns>A <see cref="T:System.Threading.Tasks.Task"/> that represents the asynchronous operation.</returns>
+			/// <exception cref="T:System.InvalidOperationException">The reply carries no payload.</exception>
 			public Task<XSafeZoneUserSignInStatus> GetSignInStatusAsync([NotNull] XSafeZoneUserSignInStatus request, AsyncOptions asyncOptions)
 			{
-				// Same get-and-cast pattern as GetSignInInfoAsync, with the reply cast to
+				// Same get query and reply check as GetSignInInfoAsync, with the reply cast to
 				// XSafeZoneUserSignInStatus.
-				return _channel.QueryAsync(XQuery.Build.GetRequest(request), asyncOptions).ToResult(x => (XSafeZoneUserSignInStatus) x.RequestOrResponse);
+				return _channel.QueryAsync(XQuery.Build.GetRequest(request), asyncOptions).ToResult(x => ReadSignInReply<XSafeZoneUserSignInStatus>(x.RequestOrResponse));
+			}
+
+			/// <summary>Casts the payload of a sign-in lookup reply to the type the lookup promises.</summary>
+			/// <returns>The payload, never null.</returns>
+			/// <exception cref="T:System.InvalidOperationException">The reply carries no payload.</exception>
+			private static TReply ReadSignInReply<TReply>(object payload) where TReply: class
+			{
+				// A cast lets null through, so a missing answer has to be caught before it.
+				if (payload == null)
+				{
+					throw new InvalidOperationException(string.Format("The reply to the sign-in lookup carries no {0} payload.", typeof(TReply).Name));
+				}
+
+				// A payload of another type still throws InvalidCastException.
+				return (TReply) payload;
 			}
 		}
 	}
